The left and right arrows of the indicator list page from a remembered position, not from what is on screen. After the user moves the list some other way, such as dragging the scroll bar, the right arrow can jump backwards and the left arrow can do nothing. After a late page that needs the last item widened, the left arrow skips a page, and a further late page can fall short. Each arrow should go to the nearest page start before or after the current view, and the left arrow should return to the beginning when no earlier page remains.

The paging rests on `_currentStartRecord`, an index that only the two click handlers write. Both take their target from it by adding or subtracting `MaxIndicatorsPerColumn`, which is 6. That is sound only while the arrows are the sole way to move the list and every click that scrolls also updates the index. Neither holds.

The first failure is movement that bypasses the arrows. The associated object is a `ScrollViewer`, so its offset can change through the scroll bar thumb or from code, and the index hears nothing of it. The handlers then page relative to a place the user has already left.

Take fifteen indicators whose pages start at 0, 320 and 640, with a scrollable width of 600. The user has clicked nothing and drags to 500. A right click computes index 6, measures 320, and `AdjustOffset` turns that into 304, so the list runs backwards on a right arrow. A left click finds the start index below 6 and returns without moving, although there is plenty to the left.

The second failure needs no dragging. In `ScrollRight` the index advances only in the else branch, when the page start lies within `originalWidth`. When it lies beyond, the last item is widened and the view does scroll to the page, but the index stays where it was. With the same list, the first right click goes to 304 and sets the index to 6. The second finds 640 beyond 600, widens the item by 40 and scrolls to 624, with the index still 6. A left click then targets index 0 and returns to the beginning, passing over the page at 320.

Moving the assignment out of the else branch would cure the second failure and leave the first. Listening to scroll changes to keep the index fresh would mean translating an offset into a page on every movement, including those the handlers cause themselves. If that translation is needed anyway, I prefer to do it once, at the click, and drop the remembered index. The offset is then the only record of where the list stands, and nothing can disagree with it.

So a page start is any item whose index is a multiple of six, and the handlers ask a directional question. The right arrow wants the first page start lying to the right of the offset; the left arrow wants the last one lying to its left. I considered finding the page nearest the offset and stepping one from there, but that behaves badly between pages: at 500 the nearest start is 640, and a left step from it happens to work while a right step would overshoot the page at 640 that has not been reached yet.

The comparison cannot be exact, because the handlers never aim exactly at a page start that lies 16 or more from the origin. A left scroll aims 16 past it and a right scroll 16 short, so 320 becomes 336 or 304. The offset is probably meant to cancel the arrow button's own line step, in which case the view finally rests on the start itself. All three resting places must count as showing that page. I use a tolerance of 17: the 16 from `AdjustOffset`, plus one so that floating-point rounding cannot make the current page look like the next one and leave the arrow stuck.

Running the first example again, at 500 the right arrow looks for a start beyond 517 and finds 640. That is past the 600 range, so the last item is widened by 40 and the view goes to 624. The left arrow looks for a start before 483, finds 320 and goes to 336. In the second example, a left click at 624 looks before 607, finds 320, and the middle page is no longer skipped.

When no later page start qualifies for the left arrow, the search falls back to index 0. That is a deliberate change: a user who has drifted a little into the first page is now taken back to the beginning, where today the click is ignored. The first item probably starts within 16 of the origin, so its target offset is 0. For the right arrow there is no such fallback. If nothing starts further right, the handler returns as it does now when the index reaches the count.

Advancing straight to the next late page also puts weight on the widening expression. It sets the width to `_lastItemWidth` plus the overshoot, but the overshoot is measured against a range that may already include an earlier widening. Suppose the range is 400, the last item is naturally 100 wide, and pages start at 480 and 700. The first late page makes the item 180 wide and the range 480. For the page at 700 the overshoot is 220, so the present expression gives 320, which is only 220 above the natural width, and the range ends at 620. The target of 684 cannot be reached.

Adding the overshoot to `lastItem.ActualWidth` fixes that: 180 plus 220 is 400, the range becomes 700 and 684 is within it. The actual width and `originalWidth` both describe the layout in force when the click arrives, so the sum holds whether or not an earlier widening is still there. On a first widening the actual width is the natural one and the result is the same as today. I assume, as the present code does, that each unit added to the item adds one to the range.

I keep `_lastItemWidth` and the recorded scrollable width, since the code between the measurement and the widening probably uses them to reset the item when the range changes and to stop at the end of the range. Neither job depends on the start index, so reworking them does not belong here. It does mean that a click with the viewer already at the very end of its range probably still does nothing, and that should be checked by hand with several late pages.

Both directions need the same items, so one helper collects them, limited to the count in `IndicatorListForPaging`, as the right arrow is today. If fewer items exist on screen than the view model counts, the search now simply stops, where `ElementAt` would throw. The left handler also returns when there are no items at all, because its fallback index must exist. Measuring each page start costs one transform per six items per click, which is negligible for a list of indicators.

A test should host the viewer with a list of known widths and set the offset directly before raising the button clicks. It should pin that at 500 right leads to 640 and left to 320, that from each of 304, 320 and 336 right leads to 640 and left to the beginning, and that left after a widened page stops at the page just before it. A further case with two late pages should assert that the second one reaches its offset, and one with a small offset inside the first page that left returns to 0.

@@ -2,8 +2,9 @@
  * Pages an indicator list in a horizontally scrolling ScrollViewer by six items when the small
  * left and right arrows of its horizontal scroll bar are clicked. On Loaded it finds the two
  * RepeatButtons in the scroll bar's template and hooks their Click events, and on Unloaded it
- * unhooks them. Each click finds the indicator ListBox, measures the left edge of the RadMenuItem
- * that starts the target page and scrolls there. Scrolling right may widen the last item so that a
+ * unhooks them. Each click finds the indicator ListBox, measures the left edges of the
+ * RadMenuItems that start a page and scrolls to the closest one before or after the viewer's
+ * present offset, however the viewer got there. Scrolling right may widen the last item so that a
  * late page can still reach the left edge.
  */
 namespace Tellevex.AdvancedChart.Behaviors
@@ -22,13 +23,15 @@
     public class IndicatorsScrollBehavior : Behavior<ScrollViewer>
     {
         /// <summary>
-        /// Page size for both directions: each click moves the start record by this many items.
+        /// Page size for both directions: a page starts at every item whose index is a multiple of
+        /// this number.
         /// </summary>
         private const int MaxIndicatorsPerColumn = 6;
         /// <summary>
-        /// Index of the indicator at the left edge of the current page, starting at 0.
-        /// </summary>
-        private int _currentStartRecord;
+        /// How far the viewer's offset may be from a page start and still count as showing that
+        /// page. AdjustOffset lands up to 16 away from the start, and 1 more absorbs rounding.
+        /// </summary>
+        private const double PageStartTolerance = 17;
         /// <summary>
         /// Natural width of the last indicator item, read on the first right scroll; 0 means it has
         /// not been read yet.
@@ -109,42 +112,36 @@
             {
                 return;
             }
-            // When the start is fewer than six items in, there is no earlier page, so the click
-            // does nothing.
-            if (_currentStartRecord < MaxIndicatorsPerColumn)
-            {
-                return;
-            }
             // The ListBox named lstIndicatorList is looked up from the first visual child of the
             // ScrollViewer's parent.
             var listBox=(ListBox)((FrameworkElement)VisualTreeHelper.GetChild(AssociatedObject.Parent, 0)).FindName("lstIndicatorList");
-            var indexValue =_currentStartRecord - MaxIndicatorsPerColumn;
+            var items = GetIndicatorItems(listBox);
+            if (items.Length == 0)
+            {
+                return;
+            }
+            var indexValue = FindPreviousPageStart(listBox, items);
             AssociatedObject.InvalidateScrollInfo();
-            var listBoxItem = listBox.ChildrenOfType<RadMenuItem>().ElementAt(indexValue);
-            var pane1 = GetControlPostionInParent(listBox, listBoxItem);
-            double left = pane1.Left;
+            double left = GetControlPostionInParent(listBox, items[indexValue]).Left;
             // AdjustOffset with left set adds 16, or goes to 0 when the item starts within 16 of
             // the origin: an item at 320 scrolls to 336, and one at 10 scrolls to 0.
             AssociatedObject.ScrollToHorizontalOffset(AdjustOffset(left, true));
             AssociatedObject.UpdateLayout();
-            _currentStartRecord = indexValue <= 0 ? 0 : indexValue;
         }
 
         private void ScrollRight(object sender, RoutedEventArgs e)
         {
-            var count = ((AdvancedChartViewModel)AssociatedObject.DataContext).IndicatorListForPaging.Count;
             var originalWidth = AssociatedObject.ScrollableWidth;
-            var indexValue = _currentStartRecord + MaxIndicatorsPerColumn;
-            // With a count of 10 and a start of 0, index 6 is valid. From a start of 6, index 12
-            // is past the end and the click is ignored.
-            if (indexValue >= count)
-            {
-                return;
-            }
             var listBox=(ListBox)((FrameworkElement)VisualTreeHelper.GetChild(AssociatedObject.Parent, 0)).FindName("lstIndicatorList");
-            var listBoxItem = listBox.ChildrenOfType<RadMenuItem>().ElementAt(indexValue);
-            var controlPosition = GetControlPostionInParent(listBox, listBoxItem);
-            var lastItem = listBox.ChildrenOfType<RadMenuItem>().ElementAt(count - 1);
+            var items = GetIndicatorItems(listBox);
+            var indexValue = FindNextPageStart(listBox, items);
+            // No page starts to the right of the one being shown, so the click is ignored.
+            if (indexValue < 0)
+            {
+                return;
+            }
+            var controlPosition = GetControlPostionInParent(listBox, items[indexValue]);
+            var lastItem = items[items.Length - 1];
             if (_lastItemWidth == 0.0)
             {
                 _lastItemWidth = lastItem.ActualWidth;
@@ -170,20 +167,55 @@
             // read again after layout.
             if (listBoxItemLeftValue > originalWidth)
             {
-                lastItem.Width = _lastItemWidth + (controlPosition.Left - originalWidth);
+                // originalWidth may already include the widening made for an earlier page, and so
+                // does ActualWidth, so the overshoot is added to that and not to the natural width.
+                lastItem.Width = lastItem.ActualWidth + (controlPosition.Left - originalWidth);
                 AssociatedObject.UpdateLayout();
                 _originalScrollableWidth = AssociatedObject.ScrollableWidth;
-            }
-            else
-            {
-                // Otherwise the page start advances. indexValue is already below count here, so
-                // the clamp leaves it unchanged.
-                _currentStartRecord = indexValue > count ? count : indexValue;
             }
             // AdjustOffset without left subtracts 16 when the offset is at least 16, so 480
             // scrolls to 464 while 10 stays at 10.
             AssociatedObject.ScrollToHorizontalOffset(AdjustOffset(listBoxItemLeftValue, false));
             AssociatedObject.UpdateLayout();
+        }
+
+        private RadMenuItem[] GetIndicatorItems(ListBox listBox)
+        {
+            var count = ((AdvancedChartViewModel)AssociatedObject.DataContext).IndicatorListForPaging.Count;
+            return listBox.ChildrenOfType<RadMenuItem>().Take(count).ToArray();
+        }
+
+        private int FindPreviousPageStart(ListBox listBox, RadMenuItem[] items)
+        {
+            // With pages at 0, 320 and 640, an offset of 500 gives the page at 320. An offset of
+            // 304 or 336 already shows that page and gives the one at 0, which is also the
+            // fallback when no other page qualifies.
+            var limit = AssociatedObject.HorizontalOffset - PageStartTolerance;
+            var pageStart = 0;
+            for (var index = MaxIndicatorsPerColumn; index < items.Length; index += MaxIndicatorsPerColumn)
+            {
+                if (GetControlPostionInParent(listBox, items[index]).Left >= limit)
+                {
+                    break;
+                }
+                pageStart = index;
+            }
+            return pageStart;
+        }
+
+        private int FindNextPageStart(ListBox listBox, RadMenuItem[] items)
+        {
+            // With pages at 0, 320 and 640, offsets of 304, 336 and 500 all give the page at 640.
+            // The result is -1 when no page starts further to the right.
+            var limit = AssociatedObject.HorizontalOffset + PageStartTolerance;
+            for (var index = MaxIndicatorsPerColumn; index < items.Length; index += MaxIndicatorsPerColumn)
+            {
+                if (GetControlPostionInParent(listBox, items[index]).Left > limit)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private double AdjustOffset(double offset, bool left)
